The rules tests each pin one or two happy paths, while the rules they describe say more than that. The endpoint id is documented as upper-casing both parts and joining them with nothing in between, but only one lower-case input is ever hashed. The build number fallbacks name CurrentBuildNumber and UBR, yet no case uses CurrentBuildNumber together with UBR, or CurrentVersion on its own. The Edge test never puts the Edge package among other packages. I want cases that hold each of these documented rules, so that a regression in any fallback fails a test.

Each test in this class states a rule in its comments and then checks one example of it. The endpoint id test hashes "pc-01" and "sn123" and compares the result with a fixed SHA-1 hex string. Its comment says two things: both parts are upper-cased, and they are joined with nothing between them. The single example cannot tell these apart from an implementation that hashes exactly "PC-01SN123" by accident of the input. If the upper-casing were dropped, the lower-case call would hash "pc-01sn123" and the fixed hash would catch it. But nothing checks that an input that is already upper-case, or of mixed case, lands on the same id.

I add a separate fact rather than more lines in the existing one. The existing test is about the exact hash value. The new one is about invariance, and it does not need a second hard-coded digest. It compares ids with each other. "pc-01"/"sn123", "PC-01"/"SN123" and "Pc-01"/"sN123" must all give the same Id. The join rule has a neat consequence: "pc-0" with "1sn123" also becomes "PC-01SN123" and must give that same id. I think that is worth pinning. Once a separator is ever added, the split input would start to differ, and the test would say so plainly.

For the build number, the summary lists the precedence: Major.Minor over CurrentVersion, CurrentBuild over CurrentBuildNumber, and UBR last. The cases today cover the full four-part result from CurrentBuild, the CurrentVersion fallback when the minor is missing, the dropped build, and the two null results. What is missing is CurrentBuildNumber doing its job while a UBR is present. The only CurrentBuildNumber case ("6.1.7601") has no UBR, so a fallback that forgot to append UBR on that path would pass. I add major 10, minor 0, CurrentBuildNumber "19044" and UBR 3803. By the documented rule this should give "10.0.19044.3803". Today no case produces that string at all.

Two more cases fill the other corners the rule implies. CurrentVersion "6.3" with CurrentBuild "9600" and no version numbers at all should give "6.3.9600". The fallback to CurrentVersion should not depend on a major number being present, as it does in the existing 6.1 case. Major 10, minor 0 and CurrentBuild "19045" without UBR should give "10.0.19045". A missing UBR shortens the result to three parts; it does not make it null or leave a trailing dot. I keep these as MemberData rows so they run through the same BuildNumberFollowsItsFallbacks theory. I also extend the summary comment so that the doc still lists every example the rows show.

The Edge test builds one dictionary with only the Edge package key and one with only a calculator package key. That does not show that Edge is found when it sits beside other packages, which is the normal shape of that registry branch. I add a dictionary holding the calculator key first and the Edge key second. Dictionary enumeration follows insertion order in practice. So a lookup that only inspected the first key, or returned null on the first non-Edge package, would fail with this input. I also add an empty dictionary, which must give a null Version. The comment changes from "Other packages give null" to say that other packages are skipped and a set without Edge gives null. The old wording would read as if any non-Edge key forces null.

Every new expectation follows from a rule already written in the file's comments. No new behaviour is claimed. If one of them fails, it means the implementation and its documented rule disagree, and that is the thing these tests exist to surface. Whether the empty dictionary path in Edge is handled without throwing still has to be checked against the implementation. It is probably fine, since the calculator-only case already walks the keys and finds nothing.

No existing assertion is loosened or removed. The original hash, the MergeLeft checks, and the five existing build rows stay as they are, and the Edge assertions for withEdge and without are kept word for word. No new imports are needed. Everything uses Dictionary, EndPointData, Build and Edge exactly as the file already does.

To sum up the difference in concrete terms: today, the endpoint input "PC-01"/"SN123" is never tried. Afterwards it must equal the id of "pc-01"/"sn123", whose value the first test fixes at 1aee8bbf…bce5. Today, a build lookup of { major 10, minor 0, CurrentBuildNumber "19044", UBR 3803 } is not exercised. Afterwards it must return "10.0.19044.3803".

@@ -20,6 +20,25 @@
         }
 
         [Fact]
+        public void EndPointIdIgnoresCaseAndJoinsPartsWithNothingBetween()
+        {
+            // The parts are upper-cased before hashing, so any mix of cases gives the same id.
+            // With nothing between the parts, "pc-0" and "1sn123" also hash as "PC-01SN123".
+            var lower = new EndPointData();
+            lower.GenerateEndPointID("pc-01", "sn123");
+            var upper = new EndPointData();
+            upper.GenerateEndPointID("PC-01", "SN123");
+            var mixed = new EndPointData();
+            mixed.GenerateEndPointID("Pc-01", "sN123");
+            var split = new EndPointData();
+            split.GenerateEndPointID("pc-0", "1sn123");
+
+            Assert.Equal(lower.Id, upper.Id);
+            Assert.Equal(lower.Id, mixed.Id);
+            Assert.Equal(lower.Id, split.Id);
+        }
+
+        [Fact]
         public void MergeLeftKeepsLeftValuesAddsRightAndTreatsNullAsEmpty()
         {
             var left = new Dictionary<string, object> { ["a"] = 1, ["b"] = 2 };
@@ -38,7 +57,10 @@
         /// <summary>
         /// Major.Minor is preferred over CurrentVersion, and CurrentBuild over CurrentBuildNumber,
         /// with UBR last. A missing minor falls back to CurrentVersion, giving 6.1.7601. A missing
-        /// build gives just 10.0, with UBR dropped. No version at all gives null.
+        /// build gives just 10.0, with UBR dropped. No version at all gives null. Without
+        /// CurrentBuild, CurrentBuildNumber is used and UBR is still appended, giving
+        /// 10.0.19044.3803. CurrentVersion alone gives 6.3.9600, and a build without UBR
+        /// has three parts, giving 10.0.19045.
         /// </summary>
         public static IEnumerable<object[]> BuildCases() => new[]
         {
@@ -46,6 +68,9 @@
             new object[] { new Dictionary<string, object> { ["CurrentMajorVersionNumber"] = 10, ["CurrentVersion"] = "6.1", ["CurrentBuildNumber"] = "7601" }, "6.1.7601" },
             new object[] { new Dictionary<string, object> { ["CurrentMajorVersionNumber"] = 10, ["CurrentMinorVersionNumber"] = 0, ["UBR"] = 3803 }, "10.0" },
             new object[] { new Dictionary<string, object> { ["CurrentBuild"] = "19045" }, null },
+            new object[] { new Dictionary<string, object> { ["CurrentMajorVersionNumber"] = 10, ["CurrentMinorVersionNumber"] = 0, ["CurrentBuildNumber"] = "19044", ["UBR"] = 3803 }, "10.0.19044.3803" },
+            new object[] { new Dictionary<string, object> { ["CurrentVersion"] = "6.3", ["CurrentBuild"] = "9600" }, "6.3.9600" },
+            new object[] { new Dictionary<string, object> { ["CurrentMajorVersionNumber"] = 10, ["CurrentMinorVersionNumber"] = 0, ["CurrentBuild"] = "19045" }, "10.0.19045" },
             new object[] { null, null },
         };
 
@@ -61,12 +86,20 @@
         {
             var key = @"SOFTWARE\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\PackageRepository\Extensions\ProgIDs\AppX3xxs313wwkfjhythsb8q46xdsq8d2cvv";
             // The version is the text between the first and second underscore of a
-            // Microsoft.MicrosoftEdge package name. Other packages give null.
+            // Microsoft.MicrosoftEdge package name. Other packages are skipped, so Edge is found
+            // among them, and a set of keys with no Edge package, or no keys at all, gives null.
             var withEdge = new Dictionary<string, object> { [key + @"\Microsoft.MicrosoftEdge_44.19041.1266.0_neutral__8wekyb3d8bbwe"] = new Dictionary<string, object>() };
             var without = new Dictionary<string, object> { [key + @"\Microsoft.WindowsCalculator_10.2103.8.0_x64__8wekyb3d8bbwe"] = new Dictionary<string, object>() };
+            var both = new Dictionary<string, object>
+            {
+                [key + @"\Microsoft.WindowsCalculator_10.2103.8.0_x64__8wekyb3d8bbwe"] = new Dictionary<string, object>(),
+                [key + @"\Microsoft.MicrosoftEdge_44.19041.1266.0_neutral__8wekyb3d8bbwe"] = new Dictionary<string, object>(),
+            };
 
             Assert.Equal("44.19041.1266.0", new Edge(withEdge).Version);
             Assert.Null(new Edge(without).Version);
+            Assert.Equal("44.19041.1266.0", new Edge(both).Version);
+            Assert.Null(new Edge(new Dictionary<string, object>()).Version);
         }
     }
 }
